Once a module repair starts there is no way to stop it. It keeps drawing energy every tick until all 100 steps have run, even when the player would rather save energy for something else. Players need a way to abort a running repair. The hitpoints and energy spent so far should stay as they are, the health bar should stop showing the repair target, and a fresh repair should be possible afterwards. Callers need a public CancelRepair method for this.

Repair is a coroutine that fixes the missing amount as repHP when it starts. It then runs a loop of 100 ticks, each waiting RepairTime/100 seconds. On each tick it pays RepairCostPerHP*repHP/100 energy if the bank has enough, and adds repHP/100 hitpoints. The only way out of the loop early is the Destroyed check. That branch zeroes _RepairHitpointsRemaining, clears Repairing and breaks. Nothing outside the coroutine can ask it to stop. The mouse selector starts repairs with StartCoroutine and uses Repairing to decide whether to offer the repair icon, but it holds no handle to stop the coroutine. So today a repair, once started, always runs to the end.

The loop already has a clean exit path, so I add a second reason to take it. A private _RepairCancelled flag is set by a new public CancelRepair method, and the existing branch checks Destroyed || _RepairCancelled. That branch already resets exactly the state that matters. _RepairHitpointsRemaining goes to 0, which re-arms the guard at the top of Repair and makes the health bar's Repair value collapse back to the current health. Repairing goes to false, which hides the bar unless ShowHealth is set. I considered having callers keep the Coroutine and call StopCoroutine. That would skip the reset, though, leaving _RepairHitpointsRemaining above zero and blocking every later repair. The flag is safer and keeps the bookkeeping in one place.

CancelRepair only sets the flag while Repairing is true, so calling it with no repair running leaves nothing behind to cancel a later repair. The flag is also cleared when a repair starts and whenever the exit branch runs. After the loop's last check there is no yield before Repairing becomes false, so a cancel cannot land between them and linger. The check runs after each wait, so the tick whose wait is in progress when CancelRepair is called is not paid for. Energy and hitpoints from earlier ticks are kept, since nothing is refunded or rolled back.

Take RepairTime 4 and 40 missing HP. That gives 100 ticks of 0.04 seconds at 0.4 HP and RepairCostPerHP*0.4 energy each. If CancelRepair is called during the 26th wait, the new code stops after 25 paid ticks, with 10 HP restored, RepairCostPerHP*10 energy spent and 30 HP still missing. A new Repair call then fixes repHP at 30. Under the present code the same repair always runs all 100 ticks, restoring 40 HP at a cost of RepairCostPerHP*40, as long as energy holds.

A test should start a repair and cancel partway through. It should check that Repairing is false, that Hitpoints rose only by the paid ticks, and that a second Repair call runs instead of returning at once. It should also check that CancelRepair with no repair running has no effect on the next repair. The selector still has to be wired up to call CancelRepair, probably on a second click while Repairing is true.

@@ -30,6 +30,17 @@
 	public bool ShowHealth { get; set; }
 	public bool Destroyed { get; private set; }
 	public bool Repairing { get; private set; }
+	private bool _RepairCancelled;
+	
+	///<summary>
+	/// Stops a repair in progress at its next tick. Hitpoints already restored and energy
+	/// already paid are kept, and a new repair can be started afterwards.
+	///</summary>
+	public void CancelRepair()
+	{
+		if(Repairing)
+			_RepairCancelled = true;
+	}
 	
 	public float BoostFactor
 	{
@@ -93,6 +104,7 @@
 			yield break;
 		
 		Repairing = true;
+		_RepairCancelled = false;
 		// The amount is fixed at the start, so damage taken during the repair is not added.
 		float repHP = MaxHitpoints - Hitpoints;
 		_RepairHitpointsRemaining = repHP;
@@ -101,10 +113,12 @@
 		for (int i = 0; i < 100; i++)
 		{
 			yield return new WaitForSeconds(RepairTime/100f);
-			if(Destroyed)
+			// A cancelled repair ends like a destroyed one: the tick just waited for is not paid.
+			if(Destroyed || _RepairCancelled)
 			{
 				_RepairHitpointsRemaining = 0;
 				Repairing = false;
+				_RepairCancelled = false;
 				yield break;
 			}
 			else if(EnergyBank.instance.Energy > RepairCostPerHP*repHP/100f)
